The GENERAL5 section exposes the 87条 and 46条 見付け面積 values only as forty separately named properties, one per floor (Ｆ階 and １階 to ４階), per lower or upper part and per X or Y direction. Any code that loops over floors, or picks a value from a floor number, has to spell out a long switch over those property names. I want to read and write these values by floor number, part and direction. Writes must behave exactly like the matching named property, and an impossible floor must fail clearly rather than touch a wrong column.

Right now each 見付け面積 value is a property with a hard-coded row and column. Row 1 holds the 87条 values and row 2 holds the 46条 values. Both rows follow the same layout: columns 0–3 are Ｆ階, 4–7 are １階, and so on up to 16–19 for ４階. Inside each group of four the order is 下部Ｘ, 下部Ｙ, 上部Ｘ, 上部Ｙ. So the column is always floor × 4 + (upper ? 2 : 0) + (Y ? 1 : 0), with floor 0 for Ｆ階 and 1–4 for １階–４階. The data is clearly a table. The class just doesn't offer it as one, so a caller who has a floor index in hand must map it to one of forty property names itself.

I plan to add Get87条用見付け面積 and Set87条用見付け面積, plus the 46条 pair. Each takes a floor index, an upper flag and a Y-direction flag. The getters call Common.GetFieldReal on the right row with the computed column, which is the same call the properties make. The setters call this.SetField<double> with the same row and column.

One detail matters for the setters. Every property passes its own name as the last argument to SetField, and the base class probably uses that name for change tracking or messages. To keep indexed writes indistinguishable from property writes, the setter should rebuild exactly that name. The names are regular: prefix, floor name (Ｆ階, １階 … ４階), 上部 or 下部, Ｘ方向 or Ｙ方向, plus _使用しない when the column is below 6 or above 17. That matches the doc comment saying fields 6 to 17 are the only ones without the suffix. A small static name array and a helper that assembles the string cover all forty cases without copying the property list.

I considered reflection instead, looking up the property by its composed name. I rejected it. It is slower, fails only at run time if a name drifts, and adds nothing over computing the column directly. I also considered a two-dimensional array view of the values. I rejected that too, because writes through an array element could not go through SetField, and that would bypass whatever the base class does on a set.

For bounds, the floor must be 0 through 4, checked against the length of the floor-name array. Anything else throws ArgumentOutOfRangeException naming floor, before any read or write happens. The flags are bools, so they cannot go out of range. This needs `using System;`, which the file doesn't have yet. I leave the existing properties untouched, so General5 as loaded through Load(SecGENERAL5.Read, "GENERAL5") keeps its current surface, and nothing in Serialize, Deserialize, Read or Write changes.

Here are two examples. Get87条用見付け面積(2, true, false) computes 2×4 + 2 + 0 = 10, so it reads row 1, column 10. That is the same field _87条用見付け面積２階上部Ｘ方向 reads. Set46条用見付け面積(0, false, true, 3.5) computes column 1 and builds the name "_46条用見付け面積Ｆ階下部Ｙ方向_使用しない". So it makes the same SetField call as assigning 3.5 to _46条用見付け面積Ｆ階下部Ｙ方向_使用しない. A call with floor 5 would have no column in either row, and it throws instead of writing column 20.

The doc comment above the １階上部 properties says every position comes from a literal index. That stays true of the properties. I'll extend it to say the new indexed methods reach the same columns by computation, so a reader knows the two paths are meant to agree.

A test should loop over all twenty combinations for each row. For each one, it sets a distinct value through the indexed setter and reads it back through the matching named property, then the reverse. It should also check that the name passed to SetField equals the property's own name, at least at the suffix boundaries (columns 5, 6, 17, 18). Finally it should check that floors −1 and 5 throw and leave lines unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +25,8 @@
 		/// Fields 6 to 17, covering １階上部 through ４階下部, are the ones without the _使用しない suffix. The
 		/// suffixed properties at fields 0 to 5, 18 and 19 still read and write their own columns
 		/// exactly like these. Every position comes from a literal index, so removing or reordering
-		/// a property shifts nothing else.
+		/// a property shifts nothing else. The indexed Get/Set methods for 87条 and 46条 compute the
+		/// same columns from floor, part and direction, and pass the same names to SetField.
 		/// </summary>
 		public double _87条用見付け面積１階上部Ｘ方向 { get { return Common.GetFieldReal(lines, 1, 6); } set { this.SetField<double>(lines, 1, 6, value, "_87条用見付け面積１階上部Ｘ方向"); } }
 		public double _87条用見付け面積１階上部Ｙ方向 { get { return Common.GetFieldReal(lines, 1, 7); } set { this.SetField<double>(lines, 1, 7, value, "_87条用見付け面積１階上部Ｙ方向"); } }
@@ -60,6 +62,20 @@
 		public double _46条用見付け面積４階下部Ｙ方向 { get { return Common.GetFieldReal(lines, 2, 17); } set { this.SetField<double>(lines, 2, 17, value, "_46条用見付け面積４階下部Ｙ方向"); } }
 		public double _46条用見付け面積４階上部Ｘ方向_使用しない { get { return Common.GetFieldReal(lines, 2, 18); } set { this.SetField<double>(lines, 2, 18, value, "_46条用見付け面積４階上部Ｘ方向_使用しない"); } }
 		public double _46条用見付け面積４階上部Ｙ方向_使用しない { get { return Common.GetFieldReal(lines, 2, 19); } set { this.SetField<double>(lines, 2, 19, value, "_46条用見付け面積４階上部Ｙ方向_使用しない"); } }
+
+		/// <summary>
+		/// 87条用見付け面積を階・上下・方向で扱う。floorは0がＦ階、1～4が１階～４階。
+		/// Reads and writes the same field as the matching named property.
+		/// </summary>
+		public double Get87条用見付け面積(int floor, bool upper, bool yDirection) { return Common.GetFieldReal(lines, 1, 見付け面積列(floor, upper, yDirection)); }
+		public void Set87条用見付け面積(int floor, bool upper, bool yDirection, double value) { this.SetField<double>(lines, 1, 見付け面積列(floor, upper, yDirection), value, 見付け面積項目名("_87条用見付け面積", floor, upper, yDirection)); }
+
+		/// <summary>
+		/// 46条用見付け面積を階・上下・方向で扱う。floorは0がＦ階、1～4が１階～４階。
+		/// Reads and writes the same field as the matching named property.
+		/// </summary>
+		public double Get46条用見付け面積(int floor, bool upper, bool yDirection) { return Common.GetFieldReal(lines, 2, 見付け面積列(floor, upper, yDirection)); }
+		public void Set46条用見付け面積(int floor, bool upper, bool yDirection, double value) { this.SetField<double>(lines, 2, 見付け面積列(floor, upper, yDirection), value, 見付け面積項目名("_46条用見付け面積", floor, upper, yDirection)); }
 
 		/// <summary>
 		/// Yields lazily, giving ':' plus Name first and then each stored line unchanged. A fresh
@@ -114,6 +130,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 見付け面積の階名。添字0がＦ階、1～4が１階～４階。
+		/// </summary>
+		private static readonly string[] 見付け面積階名 = { "Ｆ階", "１階", "２階", "３階", "４階" };
+
+		/// <summary>
+		/// Maps floor, lower or upper part and X or Y direction to the column in rows 1 and 2.
+		/// Throws ArgumentOutOfRangeException for a floor outside 0 to 4.
+		/// </summary>
+		private static int 見付け面積列(int floor, bool upper, bool yDirection)
+		{
+			if (floor < 0 || floor >= 見付け面積階名.Length) throw new ArgumentOutOfRangeException("floor");
+			return floor * 4 + (upper ? 2 : 0) + (yDirection ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Builds the name the matching property passes to SetField, with _使用しない for columns 0 to 5, 18 and 19.
+		/// </summary>
+		private static string 見付け面積項目名(string prefix, int floor, bool upper, bool yDirection)
+		{
+			int col = 見付け面積列(floor, upper, yDirection);
+			string name = prefix + 見付け面積階名[floor] + (upper ? "上部" : "下部") + (yDirection ? "Ｙ方向" : "Ｘ方向");
+			if (col < 6 || col > 17) name += "_使用しない";
+			return name;
+		}
+
 	}
 
 }
